When the presented title is no longer available to the player, the presentation panel shows the deactivate button but disables it, so the player cannot take that title off from here. Deactivating should be possible for any title that is currently presented, whether or not it is still available. Activating must still require an available title. When no title is presented, there is nothing to deactivate, so that button should stay disabled.

SetInfo asks TitleHelper.TitleAvalible once and copies the answer into IsEnabled on both button models. For mActiveBtnModel this is right, because a title that is not available should not be put on. For mDeactiveBtnModel it is the wrong question. That model is only used when GameInfo.UserInfo.PresentTitle equals titleId, and in that case mTitleId becomes 0, so the request does not carry the title's own id. Whether the title is still available has no bearing on clearing it.

Suppose PresentTitle is 7, SetInfo receives 7, and TitleAvalible(7) returns false. Today the actived label is shown, mTitleId is 0, and the button is initialized with the deactivate model while IsEnabled is false, so the player is stuck with title 7 in this panel. With the new lines the label and the stored 0 are the same, but IsEnabled is true and the title can be taken off. If PresentTitle is 7 and SetInfo receives an unavailable title 9, the activate model is disabled both before and after, and mTitleId is 9 in both cases.

The smallest fix would be to set IsEnabled to true on the deactivate model, but that goes wrong for id 0. Since 0 is what gets sent to clear the title, PresentTitle is probably also 0 when nothing is presented. If SetInfo then receives 0, the two values match and the deactivate model is chosen although there is nothing to take off. I therefore enable that model only when titleId differs from 0. The value now has two roles, the id to send and the id to exclude, so I give it a name, NoTitleId, to keep the two uses tied together. I leave the actived label alone for id 0, because its rule is still a plain match with PresentTitle.

The present code compares PresentTitle with titleId three times, and the button model and the id to send are chosen in separate branches. I compare once, keep the result in isPresented, and let one branch set the id, the enabled state and the model together. This makes it plain that each model has its own rule. IsEnabled is still assigned before Initialize, as it is now, so the view receives a model that is already up to date. TitleAvalible is now consulted only for a title that is not presented, which is the only case where its answer matters. TitlePage keeps calling SetInfo with a title id as before.

A test should pin down four cases: presented and unavailable gives an enabled deactivate button, not presented and unavailable gives a disabled activate button, not presented and available gives an enabled one, and 0 with PresentTitle at 0 gives a disabled deactivate button. It still has to be checked that the server accepts id 0 while the presented title is unavailable. It probably does, because the request looks the same as any other deactivation.

@@ -22,6 +22,9 @@
     private BtnModel mDeactiveBtnModel;
     private int mTitleId;
 
+    // Sent as the id to take the presentation title off; it stands for no title.
+    private const int NoTitleId = 0;
+
 
     void Awake()
     {
@@ -42,31 +45,24 @@
 
     public void SetInfo(int titleId)
     {
-        bool isLegal = TitleHelper.TitleAvalible(titleId);
+        bool isPresented = GameInfo.UserInfo.PresentTitle == titleId;
 
-        mActiveBtnModel.IsEnabled = isLegal;
-        mDeactiveBtnModel.IsEnabled = isLegal;
+        mActivedLabel.gameObject.SetActive(isPresented);
 
-        mActivedLabel.gameObject.SetActive(GameInfo.UserInfo.PresentTitle == titleId);
-
-        if (GameInfo.UserInfo.PresentTitle == titleId)
+        if (isPresented)
         {
+            // The same button sends NoTitleId instead of the title id, so a presented title can be
+            // taken off even when it is no longer available.
+            mTitleId = NoTitleId;
+            mDeactiveBtnModel.IsEnabled = titleId != NoTitleId;
             mActivelButton.Initialize(mDeactiveBtnModel);
         }
         else
         {
+            // Only an available title can be put on.
+            mTitleId = titleId;
+            mActiveBtnModel.IsEnabled = TitleHelper.TitleAvalible(titleId);
             mActivelButton.Initialize(mActiveBtnModel);
-        }
-
-        // When the title is already the presentation title, 0 is stored, so the same button sends
-        // id 0 instead of the title id.
-        if (GameInfo.UserInfo.PresentTitle == titleId)
-        {
-            mTitleId = 0; 
-        }
-        else
-        {
-            mTitleId = titleId;
         }
         
         mNameLabel.text = GameInfo.UserInfo.Name;
